A skip and a take can each be a row count or a percentage, but the percentage is always of all the rows. That leaves no way to ask for "everything after the first two rows" or "half of what is left" without knowing the row count first. Skipping 2 of 10 rows and taking 100 percent comes back empty. Callers should be able to give a take as a percentage of the rows left after the skip, from the top or the bottom, on batches and on arrays. Existing counts and percentages must keep their current results.

Today a Subset has two kinds, Count and Percent, and CalculateOffset turns either into a number of rows from the subset and the length alone. A percentage is therefore always of the full length. Skip and take are worked out independently, so a take has no way to know how much the skip has already used up.

The gap shows as soon as someone wants the rest of a batch. With 10 rows, a skip of Count 2 and a take of Percent 100 give 2 and 10. TrySubset compares 12 with 10 and answers None. The caller could write Percent 80, but that only works because the length happens to be 10. With 7 rows, 80 percent is 5.6, which rounds up to 6, and 2 plus 6 is again too many. Two halves fail on odd lengths for the same reason: 50 percent of 7 rounds up to 4, and 4 plus 4 exceeds 7.

I considered relaxing the fit check, so that a take running past the end is cut down to what remains. That would serve "the rest", but it would change the documented answer for callers who rely on getting an empty result when skip and take do not fit, and it still would not express "half of what is left". Changing the rounding is no better, because Percent rounds up by stated intent and other callers depend on it. A third kind, PercentOfRemaining, adds the missing meaning and leaves the other two alone. At 100 it means the rest, so I do not need a separate kind for that.

The new kind goes last in the enum, so Count and Percent keep their numeric values. It also needs a meaning when used as a skip. Nothing is skipped before the skip itself, so the remaining rows are all the rows and it behaves exactly like Percent. I prefer that to throwing, because it falls out of the definition and leaves no invalid combination to guard against. The comment on the member should say so, and the summary on Subset has to mention the third option as well.

The calculation now has an order: skip first, then take. I want that order in one place, because both the batch path in TrySubset and the array path need it, and two copies could drift apart. A small private CalculateRange returns both row counts, and CalculateOffset gains a remaining argument that only the new kind reads. Turning the nested conditional into a switch expression keeps the three formulas side by side, and an unknown kind still gives 0. With 10 rows, skip 2 and take 100 percent of the remaining now give 2 and 8, which fits exactly. With 7 rows, skipping 50 percent gives 4 and the take gives 3.

A skip beyond the end needs care. With 3 rows and a skip of 5, the plain difference is minus 2, and 100 percent of that is minus 2 as well. The sum would be 3, and the fit check would wrongly accept it. Holding the remaining count at zero or above makes the take 0, so the sum is 5 and the result is empty, as it should be. A skip of exactly the whole length leaves a take of 0, which fits and asks for zero rows. A take of Count 0 passes the same check today, so I leave that as it is.

Once TrySubset has resolved both numbers, I pass them to RecordBatchExtensions.Subset as Count subsets instead of handing over the original values. The slice then uses the very numbers that passed the check, and it does not matter how the batch extension treats a percentage. For Count and Percent the rows are the same, since whole numbers survive the ceiling unchanged. A caller that uses the batch extension directly with the new kind probably reaches the array method for each column, but that still has to be checked.

In the array method only the source of skipLength and takeLength changes. The convention for Bottom, where the slice ends skipLength before the end, holds for any pair of counts. With 10 rows, a bottom skip of 2 and a take of 50 percent of the remaining give 2 and 4, so the slice covers rows 4 to 7. The pipeline's subset operator maps its own count type to Count and Percent, so it keeps working and simply does not offer the new kind yet.

Tests should pin the rest of a batch from both ends, a half of the remaining rows that needs rounding up, and the odd-length case of 7 rows where two plain halves still give an empty result. They should also cover a skip past the end, which must stay empty with the new kind, and a skip expressed in the new kind matching the same Percent value. The existing assertions for Count and Percent should pass untouched.

@@ -6,7 +6,17 @@
 public enum SubsetKind
 {
     Count,
-    Percent
+
+    /// <summary>
+    /// A percentage of all the rows, including the skipped ones.
+    /// </summary>
+    Percent,
+
+    /// <summary>
+    /// A percentage of the rows left after the skip. For the skip itself no rows are gone yet, so
+    /// there it is the same as <see cref="Percent"/>.
+    /// </summary>
+    PercentOfRemaining
 }
 
 public enum SubsetDirection
@@ -16,18 +26,32 @@
 }
 
 /// <summary>
-/// A row count, or a percentage of the rows, to skip or take.
+/// A row count, a percentage of all the rows, or a percentage of the remaining rows, to skip or take.
 /// </summary>
 public readonly record struct Subset(SubsetKind Kind, double Value);
 
 public static class SubsetAlgorithm
 {
     // Both counts and percentages round up. For example, 25 percent of 10 rows gives 3 rows.
-    private static int CalculateOffset(Subset subset, int length) => subset.Kind == SubsetKind.Count
-        ? (int)Math.Ceiling(subset.Value)
-        : subset.Kind == SubsetKind.Percent
-            ? (int)Math.Ceiling(length * subset.Value / 100d)
-            : 0;
+    private static int CalculateOffset(Subset subset, int length, int remaining) => subset.Kind switch
+    {
+        SubsetKind.Count => (int)Math.Ceiling(subset.Value),
+        SubsetKind.Percent => (int)Math.Ceiling(length * subset.Value / 100d),
+        SubsetKind.PercentOfRemaining => (int)Math.Ceiling(remaining * subset.Value / 100d),
+        _ => 0
+    };
+
+    // The take can depend on the skip, so both are worked out together. For example, with 10 rows,
+    // skip 2 and take 50 percent of the remaining rows gives 2 and 4.
+    private static (int Skip, int Take) CalculateRange(Subset skip, Subset take, int length)
+    {
+        var skipLength = CalculateOffset(skip, length, length);
+
+        // A skip past the end leaves no rows, not a negative number of them.
+        var remaining = Math.Max(0, length - skipLength);
+
+        return (skipLength, CalculateOffset(take, length, remaining));
+    }
 
     /// <summary>
     /// Skip rows from the top, then take rows; empty when skip and take do not fit in the batch.
@@ -41,10 +65,19 @@
     public static Maybe<RecordBatch> BottomSubset(this RecordBatch data, Subset skip, Subset take) =>
         TrySubset(data, skip, take, SubsetDirection.Bottom);
 
-    private static Maybe<RecordBatch> TrySubset(RecordBatch data, Subset skip, Subset take, SubsetDirection direction) =>
-        CalculateOffset(skip, data.Length) + CalculateOffset(take, data.Length) <= data.Length
-            ? new Maybe<RecordBatch>(RecordBatchExtensions.Subset(data, skip, take, direction))
-            : Maybe<RecordBatch>.None;
+    private static Maybe<RecordBatch> TrySubset(RecordBatch data, Subset skip, Subset take, SubsetDirection direction)
+    {
+        var (skipLength, takeLength) = CalculateRange(skip, take, data.Length);
+
+        if (skipLength + takeLength > data.Length)
+            return Maybe<RecordBatch>.None;
+
+        // Passed on as counts, so the slice uses the same numbers that were checked above.
+        var skipRows = new Subset(SubsetKind.Count, skipLength);
+        var takeRows = new Subset(SubsetKind.Count, takeLength);
+
+        return new Maybe<RecordBatch>(RecordBatchExtensions.Subset(data, skipRows, takeRows, direction));
+    }
 
     /// <summary>
     /// Create an array based on the length we want to take
@@ -54,8 +87,7 @@
     {
         var length = array.Length;
 
-        var takeLength = CalculateOffset(take, length);
-        var skipLength = CalculateOffset(skip, length);
+        var (skipLength, takeLength) = CalculateRange(skip, take, length);
 
         // For Bottom, the slice ends skipLength before the end. For example, with length 10, skip
         // 2 and take 3, the offset is 5 and the limit is 8, giving rows 5 to 7.
